The XML export gives each exported item its signature only as one "name" string, such as "A.B.F(int)". A tool that reads the export has to take that text apart, and it cannot tell where the namespace ends and the class begins. It should be possible to ask for an export that also carries the signature in separate attributes: namespace, class, function, parameters and interface. Namespace and interface should be absent when empty. They should follow the existing attributes, and the root element should stay bare. Anyone who does not ask must get exactly today's output.

What the export says about a function today is a single string. The presenter joins NamespaceName, a dot, ClassName, a dot, FunctionName and the bracketed Parameters, and then, when InterfaceName is not empty, adds a "(from ... )" suffix. All five values are separate on the FunctionSignature at that moment, and the separation is thrown away when they go into the one "name" attribute. For a person reading the file that is fine. For a program it is a poor shape, because XML is picked precisely so that nobody has to parse display text.

The loss is real and not just inconvenient. Take namespace "B", class "C", function "F" with no parameters and no interface: the name is "B.C.F()". Now take an empty namespace and a class whose name is "B.C", with the same function: the leading part is skipped, and the name is again "B.C.F()". Two different signatures give the same text, so no amount of care on the reading side can recover the parts. The information has to come from the writer.

I considered changing "name" itself, for instance by putting another separator between namespace and class. That would alter a value which existing readers of exported files probably match on, and it would make the string uglier for people. Nested child elements are another option, but everything this presenter says about an item is already an attribute of the one "plainview" element, so more attributes fit the format better. The names follow the existing lower-case style: namespace, class, function, parameters and interface.

The extra attributes must be something a caller asks for. Always writing them would make every export larger and change files that are compared or checked elsewhere. The plain view control builds the presenter with nothing but its function list, and that call has to compile and produce what it does now. So the one-argument constructor stays and passes false on to a second constructor that takes a bool. I prefer that to a settable property, because the shape of the output is then fixed for the life of the presenter and cannot switch halfway through an export.

With ten possible attributes, the present way of making them gets awkward. Every attribute is created at the top of GetXMLNode, before the check for the root item, then filled further down and appended in yet another group. An item without an InfoContainer never uses four of them, and the root uses none. Extending that pattern means five more locals and three places to touch for each. I would sooner have one small helper that creates, fills and appends, and move the existing attributes onto it, so there is one way of writing an attribute in this class and the order of calls is the order in the output.

The helper takes its value as an object and joins it to an empty string. That treats the parts the way the name already does, where concatenation turns a null into nothing, and it lets the call counts go in directly: a count of 3 becomes "3", the same text that ToString gives now. The document comes from the node's OwnerDocument, which is the doc that created the root element. The times keep their multiplication by 1000 and the same ToString with myTimeFormat. That call follows the current culture for its decimal separator, which is a separate question for an export format, and I leave it as it is.

As a first example, take an InfoContainer with namespace "A", class "B", function "F", parameters "int", an empty interface, a total time of 0.0125, an own time of 0.002, 3 calls and 0 recursive calls. In a culture with a decimal point the element has name "A.B.F(int)", time "12.500", owntime "2.000", calls "3" and reccalls "0". A presenter made with the single argument still gives exactly those five, in that order. With the parts requested, namespace "A", class "B", function "F" and parameters "int" come after reccalls, and there is no interface attribute.

As a second example, take an item with no InfoContainer, an empty namespace, class "B.C", function "F", empty parameters and interface "I". Its name is "B.C.F()   (from I )" today, odd space included, and that stays. With the parts requested it also gets class "B.C", function "F", an empty parameters attribute and interface "I". The missing namespace attribute is what tells it apart from class "C" in namespace "B".

Namespace and interface are left out when empty because the name leaves them out under the same comparison with the empty string. Parameters is different: an empty list is still a fact about the function, and the name shows it as "()", so the attribute is always written. The root item returns before any of this, so it stays a bare element whatever was requested. Placing the parts after the timing attributes keeps the established sequence intact at the front, and the comment that states the order has to mention them.

A test should pin down the default output first: the exact attribute names, values and order for an InfoContainer, and only a name for an item without one. Then, with the parts requested, it should cover the full set, an empty namespace, an empty interface and empty parameters. The most telling case is the pair that shares "B.C.F()", which must now differ in its namespace and class attributes. Finally, the root should be checked in both modes to have no attributes at all.

@@ -2,7 +2,8 @@
  * Turns a tree item into a "plainview" XML element for export. The root item yields a bare
  * element. Any other item gets a "name" attribute built from its signature, without the return
  * type. An InfoContainer also gets time, own-time, call and recursive-call attributes. The
- * attributes are appended in the order name, time, owntime, calls, reccalls.
+ * attributes are appended in the order name, time, owntime, calls, reccalls. On request the
+ * parts of the signature follow as namespace, class, function, parameters and interface.
  */
 using JetBrains.MelbeTra.UI.AbstractTreeBuilder;
 
@@ -21,24 +22,29 @@
     public class XmlTreePresenter : IXMLTreePresenter
     {
         private IAbstractTreeStructure myStructure;
+        private bool                   myWriteSignatureParts;
         /// <summary>
         /// Three decimals, applied after the scaling below.
         /// </summary>
         private string                 myTimeFormat = "0.000";
 
         public XmlTreePresenter(IAbstractTreeStructure structure)
+            : this(structure, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeSignatureParts set, each part of the signature also gets its own attribute.
+        /// </summary>
+        public XmlTreePresenter(IAbstractTreeStructure structure, bool writeSignatureParts)
         {
             myStructure = structure;
+            myWriteSignatureParts = writeSignatureParts;
         }
 
         public XmlNode GetXMLNode(XmlDocument doc, object o)
         {
             XmlNode root   = doc.CreateElement("plainview");
-            XmlAttribute attributeTime       = doc.CreateAttribute("time");
-            XmlAttribute attributeOwnTime    = doc.CreateAttribute("owntime");
-            XmlAttribute attributeCalls       = doc.CreateAttribute("calls");
-            XmlAttribute attributeRecCalls    = doc.CreateAttribute("reccalls");
-            XmlAttribute attributeName       = doc.CreateAttribute("name");
 
             if (o == myStructure.Root)
                 return root;
@@ -62,30 +68,49 @@
             // For namespace "A", class "B", function "F" and parameters "int", the name is
             // "A.B.F(int)". The interface suffix that follows ends in " )", with a space before
             // the bracket, unlike the text presenter's suffix.
-            attributeName.Value = (id.NamespaceName == "" ? "" : id.NamespaceName + ".") + id.ClassName + "." + id.FunctionName + "(" + id.Parameters + ")";
+            string name = (id.NamespaceName == "" ? "" : id.NamespaceName + ".") + id.ClassName + "." + id.FunctionName + "(" + id.Parameters + ")";
             if ( id.InterfaceName != "" )
             {
-                attributeName.Value += "   (from " + id.InterfaceName + " )";
+                name += "   (from " + id.InterfaceName + " )";
             }
 
-            root.Attributes.Append(attributeName);
+            AppendAttribute(root, "name", name);
 
             if ( infoContainer != null )
             {
                 // Times are multiplied by 1000 here. A total time that TextPresenter prints as
                 // "0.0125 sec" is written as "12.500".
-                attributeTime.Value = (1000.0 * infoContainer.myTotalTime).ToString(myTimeFormat);
-                attributeOwnTime.Value = (1000.0 * infoContainer.myOwnTime).ToString(myTimeFormat);
-                attributeCalls.Value = infoContainer.myCalls.ToString();
-                attributeRecCalls.Value = infoContainer.myRecCalls.ToString();
+                AppendAttribute(root, "time", (1000.0 * infoContainer.myTotalTime).ToString(myTimeFormat));
+                AppendAttribute(root, "owntime", (1000.0 * infoContainer.myOwnTime).ToString(myTimeFormat));
+                AppendAttribute(root, "calls", infoContainer.myCalls);
+                AppendAttribute(root, "reccalls", infoContainer.myRecCalls);
+            }
 
-                root.Attributes.Append(attributeTime);
-                root.Attributes.Append(attributeOwnTime);
-                root.Attributes.Append(attributeCalls);
-                root.Attributes.Append(attributeRecCalls);
-            }
+            if ( myWriteSignatureParts )
+                AppendSignatureParts(root, id);
 
             return root;
         }
+
+        private void AppendSignatureParts(XmlNode node, FunctionSignature id)
+        {
+            // Namespace and interface are left out when empty, as they are in the name.
+            if ( id.NamespaceName != "" )
+                AppendAttribute(node, "namespace", id.NamespaceName);
+
+            AppendAttribute(node, "class", id.ClassName);
+            AppendAttribute(node, "function", id.FunctionName);
+            AppendAttribute(node, "parameters", id.Parameters);
+
+            if ( id.InterfaceName != "" )
+                AppendAttribute(node, "interface", id.InterfaceName);
+        }
+
+        private void AppendAttribute(XmlNode node, string name, object value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = "" + value;
+            node.Attributes.Append(attribute);
+        }
     }
 }
